Opening another source folder while PDF and text thumbnails are still being made does not stop the work for the folder just left. That work goes on, looks its remaining files up under whatever path the folder control holds by then, and competes with the work for the new folder. An entry can lose its thumbnail or get one made from a same-named file elsewhere. Thumbnail work should belong to one folder: it should use that folder's path and entries throughout, and stop when another folder is opened or the form closes.

The handler for a folder change creates a `CancellationTokenSource`, waits for `LoadFileIcons`, then runs a loop on a background task that gives PDF and text entries a 96 by 96 image. The loop asks the token on every file whether it should stop. The trouble is that the source is a local variable and nothing ever calls `Cancel` on it, so the check can never fire. The stopping point exists, but no one is able to use it.

The second half of the problem is what the loop reads while it runs. The path of each file is built from `ucFolderDlgSource.PrevPath` at the moment that file is reached, not at the moment the pass begins. As soon as the control moves to another folder, the old loop probably combines names from the old folder with the path of the new one. It also walks `_source` itself, which is the form's live collection and is most likely refilled when the folder changes.

Take a folder `C:\A` with `report.pdf` and `notes.txt`, and suppose the user opens `C:\B` while `report.pdf` is being drawn. Today the loop goes on to `notes.txt` and, once `PrevPath` has become `C:\B`, asks for `C:\B\notes.txt`. If that file does not exist, the provider presumably throws, the inner catch swallows it and the entry keeps its icon. If it does exist, the entry that came from `C:\A` gets a picture of a different file. With the new code the token is already cancelled when `report.pdf` is finished, so that image is dropped and `notes.txt` is never opened by the old pass.

The collection has a failure of its own. If `_source` is a normal list underneath and is changed during the walk, the enumerator throws, the outer catch absorbs the exception, and every remaining file goes without a thumbnail with no sign of why. That can hit the pass for the current folder as well, if anything touches the collection while the pass is running. Cancelling old passes does not help there; the loop needs entries that nobody else modifies.

So I want three things: a way to reach the running pass from outside, one folder path per pass, and one list of entries per pass. A field on the form, `_thumbnailPassCts`, holds the source of the current pass. The handler cancels whatever is in it before anything else, then puts its own source there. The per-file check that is already in the loop then does what it was written for.

I considered a counter that each pass compares with its own number, which would avoid any question of disposal. The handler already has a token source and a check on it, though, so a counter would be a second mechanism beside a working one. I also considered waiting for the old pass to finish before starting the next. That would make opening a folder as slow as the slowest PDF in the previous one, and nothing in the new pass depends on the old one having ended.

The path and the entries are read right after the icons are loaded, before the task starts. That is the point at which the handler hands over `_source` today, so the timing stays close to what it is now. I do not read `PrevPath` at the top of the handler, because its name suggests the control may update it around the event, and too early a read could yield the folder being left. When exactly the control sets it still has to be checked, in particular for the case where `LoadFileIcons` completes without really waiting.

Another folder can also be opened while the icons are still loading. In that case the older handler resumes after `LoadFileIcons` with its token already cancelled. It has to leave before it reads the path and the entries, otherwise it would start a second pass over the new folder's files. Today exactly that can happen: both handlers reach `StartNew`, and both loops draw the same thumbnails. A test on the token at that point is enough.

Holding the source in a field raises a lifetime question, since the `using` disposes it when the handler ends. Calling `Cancel` on a disposed source throws, so the field must not keep a finished pass. `EndThumbnailPass` clears the field, but only if it still holds the source of the pass that is ending; an old pass that finishes late must not clear the entry of its successor. The field is read and written only from the two event handlers and their continuations, which should all run on the UI thread, so I see no need for a lock.

`LoadFileIcons` sits outside the existing `try`, so an exception from it leaves the handler today. Moving the call into that `try` would silently swallow it, which is a different behaviour and not what is wanted here. Instead the call gets its own `try` whose catch clears the field and rethrows. The exception still comes out, and the next folder change does not stumble over a disposed source.

Inside the loop, one check per file leaves a gap while a thumbnail is being created, and a large PDF may take a noticeable time. I therefore test the token again between creating the image and assigning it. A `break` fits better than a throw there, because the surrounding catch would swallow the exception and the loop would only stop at the next file. The dropped image is not disposed explicitly, since I am not certain that a provider never hands out a shared one; that is worth checking separately.

Closing the form is the other moment at which the pass loses its purpose, so `FrmDirExplorer_FormClosing` cancels it before it starts its background work. I make that depend on `e.Cancel` being false. If an earlier handler has already refused to close, the window stays open and its thumbnails should still be completed. A handler that refuses later would still leave the pass stopped until the next folder change, which I accept. The rest of the closing work keeps its order and its conditions.

What a user notices is limited to the cases described. With a single folder and no interruption, the same files get the same size of thumbnail, after the icons as before. One file that fails still leaves its icon alone and does not stop the others. A cancellation still ends in the outer catch or in a quiet return, so no message appears anywhere.

The form's tests already construct it with its own folder services, so a test can probably drive this directly. It should use two folders that each contain a `notes.txt` with different text, open the second while the first is still being worked on, and assert that the first folder's entries never receive an image made from the second folder's file. A second case should change the collection during a pass and expect the remaining thumbnails to appear. A third should make the icon load fail once and then open another folder, which must work without an `ObjectDisposedException`.

@@ -1,12 +1,14 @@
 /*
  * Partial form class holding three event handlers that share the form's state. When the source
- * folder changes, cached icons are loaded first, then a task walks `_source` and replaces the
- * image of each PDF or text entry with a 96x96 thumbnail. On closing, a task clears the result
+ * folder changes, cached icons are loaded first, then a task walks a copy of `_source` and
+ * replaces the image of each PDF or text entry with a 96x96 thumbnail. The next folder change, or
+ * closing the form, cancels that task. On closing, another task clears the result
  * collections and, if an environment variable names a file, writes the aggregated log entries
  * there. On resize, `prevWindowState` tracks the last window state so that restoring the window
  * sets `ShowInTaskbar`.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -31,27 +33,57 @@
     public partial class frmDirExplorer : Form
     {
         /// <summary>
+        /// The token source of the thumbnail pass for the current folder, or null when no pass is
+        /// active. Read and written on the UI thread only.
+        /// </summary>
+        CancellationTokenSource _thumbnailPassCts;
+
+        /// <summary>
         /// The thumbnail pass starts only after `LoadFileIcons` completes, so thumbnails replace
-        /// icons rather than the reverse.
+        /// icons rather than the reverse. A pass belongs to one folder: the next folder change
+        /// cancels it, and so does closing the form.
         /// </summary>
         async void ucFolderDlgSource_CurrentFolderPathChanged(object sender, EventArgs e)
         {
+            // The pass of the folder being left has no further use.
+            CancelThumbnailPass();
             using(var ct = new CancellationTokenSource())
             {
+                _thumbnailPassCts = ct;
                 // The cached icons are assigned first, so they do not overwrite the thumbnails
                 // built below.
-                await LoadFileIcons();
                 try
                 {
-                    // `_source` is passed as the task state and cast back to `FileIconStore`. The
-                    // returned string is not used.
+                    await LoadFileIcons();
+                }
+                catch (Exception)
+                {
+                    // The failure still leaves the handler; only the field must not keep a
+                    // source that is about to be disposed.
+                    EndThumbnailPass(ct);
+                    throw;
+                }
+                try
+                {
+                    // Another folder may have been opened while the icons were loading. Its own
+                    // handler call builds the thumbnails then.
+                    if (ct.IsCancellationRequested)
+                        return;
+                    // The folder path and the entries are read once, before the task starts, so
+                    // later changes of the control or of `_source` do not reach this pass.
+                    var folderPath = ucFolderDlgSource.PrevPath;
+                    var files = new List<FileIconView>();
+                    foreach(FileIconView entry in (FileIconStore)_source)
+                        files.Add(entry);
+                    // The copied list is passed as the task state and cast back. The returned
+                    // string is not used.
                     await Task.Factory.StartNew((s) => {
                         // One provider of each kind is created per pass and reused for every
                         // matching file.
                         var pip = new FilePageNavigator.ImageProviders.PdfImageProvider();
                         var tip = new FilePageNavigator.ImageProviders.TexImageProvider(new ImageProviders.TextProviderElement());
                         ImageProviders.ImageProviderBase ip;
-                        foreach(FileIconView fiv in (FileIconStore)s)
+                        foreach(FileIconView fiv in (List<FileIconView>)s)
                         {
                             // The token is checked once per file. A cancellation throws
                             // `OperationCanceledException`, which the outer catch absorbs.
@@ -79,9 +111,15 @@
                                 continue;
                             try
                             {
-                                // The path is built from `ucFolderDlgSource.PrevPath`. If one file
-                                // fails, its icon stays and the loop moves on to the next file.
-                                fiv.Image = ip.CreateThumbnail(fiv.GetFullFileName(ucFolderDlgSource.PrevPath), new Size(96,96));
+                                // The path is built from the folder read at the start of the pass.
+                                // If one file fails, its icon stays and the loop moves on to the
+                                // next file.
+                                var thumbnail = ip.CreateThumbnail(fiv.GetFullFileName(folderPath), new Size(96,96));
+                                // Creating the image can take a while. If the pass was cancelled
+                                // in the meantime, the image is dropped and the loop ends.
+                                if (ct.IsCancellationRequested)
+                                    break;
+                                fiv.Image = thumbnail;
                             }
                             catch (Exception)
                             {
@@ -89,18 +127,47 @@
                             }
                         }
                         return string.Empty;
-                    }, _source);
+                    }, files);
                 }
                 catch (Exception)
                 {
                     
                     
                 }
+                finally
+                {
+                    EndThumbnailPass(ct);
+                }
             }
         }
 
+        /// <summary>
+        /// Asks the active thumbnail pass, if any, to stop. It does not wait for the pass to end.
+        /// </summary>
+        void CancelThumbnailPass()
+        {
+            var pass = _thumbnailPassCts;
+            _thumbnailPassCts = null;
+            if (pass != null)
+                pass.Cancel();
+        }
+
+        /// <summary>
+        /// Forgets a pass that is over. A pass that was already replaced by a newer one leaves
+        /// the newer one registered.
+        /// </summary>
+        void EndThumbnailPass(CancellationTokenSource pass)
+        {
+            if (_thumbnailPassCts == pass)
+                _thumbnailPassCts = null;
+        }
+
         async void FrmDirExplorer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // If an earlier handler has refused to close, the form stays open and the thumbnail
+            // pass goes on.
+            if (!e.Cancel)
+                CancelThumbnailPass();
             await Task.Run(() =>
             {
                 // Four result collections are emptied on a background task while the form closes.
